The drag image for files dragged out of the companion is always rendered at 96 DPI. The shell shows that bitmap pixel for pixel. On a monitor at 150% or 200% scaling the card therefore comes out noticeably smaller than the rest of the UI. Its 12-point name and count badge become hard to read, and the 256 px shell icon is wasted on a tiny box.

The drag image should follow the display scaling of the monitor where the drag begins. It should keep the same layout and proportions, and its one-pixel border should stay crisp. At 100% scaling, or when the scaling cannot be determined, the result should be the same as today.

Today `TrySet` builds a `DrawingVisual` through `RenderSingle` or `RenderStack` and gets back an integer pixel size. `ToPremultipliedDib` rasterizes the visual into a `RenderTargetBitmap` created with a fixed 96 × 96 DPI. The render helpers turn their layout sizes into pixels with a plain `Math.Ceiling(cardW)`, and the comment there says it outright: the DIB is rendered at 96 DPI, so one device-independent unit is one pixel. `MakeText` passes a `pixelsPerDip` of 1.0 for the same reason. Every layer assumes 100% scaling.

That assumption breaks on a high-DPI display. The shell drag helper places the bitmap handed to `InitializeFromBitmap` on screen at its pixel size. Nothing rescales it to the monitor. The process is a WPF app, so it is probably at least system-DPI aware, which means Windows does not stretch its windows for it either. At 150% the 200 × 112 single-file card occupies 200 × 112 physical pixels, while every other piece of UI is half again larger. The text is 12 units at one pixel per unit, so the file name ends up visibly smaller than anything around it.

The layout code is already written in device-independent units, so I want to keep it exactly as it is: 92..260 wide, 72-unit icons, 11-unit stack steps, the badge at 62%/58%. Only the mapping from units to pixels changes. I will add one scale factor, DPI / 96. `TrySet` computes it once and threads it through the render helpers, `MakeText` and `ToPremultipliedDib`. The render helpers multiply the card size by the factor before rounding up. `ToPremultipliedDib` creates the `RenderTargetBitmap` at `96 * scale` DPI, so WPF itself scales the visual's units onto that many pixels. This way no drawing coordinate needs to change.

The other approach the code suggests is scaling every literal: 72 becomes `72 * scale`, the padding becomes `24 * scale`, and so on. That would touch every line of `RenderSingle`, `RenderStack` and `DrawCountBadge`. It would also leave the many worked numbers in the comments (92, 200, 118, (73.16, 68.44)) either wrong or in need of doubling up. Letting the render target's DPI do the scaling keeps those comments true in units and puts the scale in one place. A `ScaleTransform` pushed onto the drawing context would achieve the same geometry. It would not tell `FormattedText` the real pixel density, though, and I want text hinting right for the actual pixel grid. So `MakeText` gets the factor as its `pixelsPerDip`.

The question is which DPI to use. The drag starts under the mouse, and the drag image is shown next to the cursor. So I read the cursor position with `GetCursorPos` and find its monitor with `MonitorFromPoint` using the nearest-monitor default. Then I ask `GetDpiForMonitor` for the effective DPI. As I understand that API, it reports the value in the calling process's own awareness context: the real per-monitor DPI for a per-monitor-aware process, the system DPI for a system-aware one, and 96 for an unaware one. That is the density the drag window will actually be drawn at, so it is the right number in every mode. `GetDpiForMonitor` lives in shcore.dll and first appears in Windows 8.1. On an older system the P/Invoke throws `DllNotFoundException` or `EntryPointNotFoundException`. I catch just those two and fall back to `GetDeviceCaps(LOGPIXELSX)` on the screen DC, which gives the system DPI everywhere. If that also yields nothing, the factor is 1.0, which is today's behaviour. Any other unexpected failure still lands in `TrySet`'s existing catch and produces the usual logged "no image" outcome.

I clamp the factor to 1.0..5.0, the range Windows offers in its scaling settings. A bogus reading below 96 would otherwise shrink the card. A wildly large one would ask `RenderTargetBitmap` and `CreateDIBSection` for an enormous bitmap. At the top of the range the largest single card is 260 × 5 = 1300 pixels wide, which is still reasonable.

The border needs separate care. `DrawCard` uses a 1-unit pen on a rectangle inset by half a unit, which puts the line exactly on one pixel row at 96 DPI. At 150% that becomes a 1.5-pixel pen centred 0.75 pixels in, which is blurred across two rows. I make the pen `1 / scale` units thick and the inset half of that. In pixels that is always a one-pixel line centred half a pixel in, which is what the existing comment promises. The rectangle shrinks by one hairline instead of one unit so that it stays inside the bitmap. At scale 1.0 these values are exactly the 1, .5 and w − 1 used today. The badge's 1.5-unit white pen is a decorative outline rather than a hairline, so it scales with everything else.

The cursor offset in `SHDRAGIMAGE` stays at 30% and 45% of `devW` and `devH`. Those are now scaled pixel sizes, so the cursor stays at the same relative spot on the card without any extra arithmetic. I add a short comment there so nobody later "fixes" it by multiplying again.

Here is a single-file drag whose name measures 180 units wide and 16 units high. Today it gives `cardW` 200 and `cardH` 112, a 200 × 112 DIB and an offset of (60, 50) on every display. With the change on a 144-DPI monitor the factor is 1.5. The same layout then yields a 300 × 168 DIB rendered at 144 DPI, and the offset becomes (90, 75), from 168 × 0.45 = 75.6 truncated. On a 96-DPI monitor the factor is 1.0 and all values match today's.

A five-file stack is a 118 × 118 card today. At 200% it becomes 236 × 236 pixels. The badge stays centred at (73.16, 68.44) units, which is (146.32, 136.88) pixels. Rounding up still happens after scaling, so a fractional card width such as 187.3 units at 125% becomes ceil(234.125) = 235 pixels rather than a value rounded twice.

The icons benefit automatically. The icon box is 72 units. At 200% that is 144 pixels, drawn from the 256-pixel jumbo image when `LoadFromImageList` finds one. Before, the same 256-pixel art was always squeezed into 72 pixels. The 32-pixel `LoadLargeIcon` fallback is upscaled a little more than before, which cannot be helped without a bigger source. Icon loading and `TrimTransparent` do not change.

Some comments must follow the change. The rounding comment in `RenderSingle` no longer holds as written, so it becomes a note about scaling before rounding. The `MakeText` comment about a fixed 1.0 `pixelsPerDip` becomes a note that the caller's factor is passed. The render-target comment explains the `96 * scale` DPI. A few "px" wordings in the layout comments now read as units. `TrySet`'s public signature is unchanged. DragOutService still calls `TrySet(wrapper, fileNames)` exactly as before and gets a drag image or a logged failure, never an exception.

A test should check the pure size arithmetic. At scale 1.0, `RenderSingle` and `RenderStack` must return the same pixel sizes as today. At 1.5 and 2.0 they must return the ceiling of the unit size times the factor. The clamp should map readings such as 72 and 960 DPI to 1.0 and 5.0. Rendering a card at scale 1.5 and sampling the bitmap's top row should show a single opaque border row instead of two half-covered ones.

@@ -52,6 +52,29 @@
     [DllImport("gdi32.dll")]
     private static extern nint CreateDIBSection(nint hdc, ref BITMAPINFOHEADER pbmi, uint usage, out nint ppvBits, nint hSection, uint offset);
 
+    [DllImport("user32.dll")]
+    private static extern bool GetCursorPos(out POINT lpPoint);
+
+    [DllImport("user32.dll")]
+    private static extern nint MonitorFromPoint(POINT pt, uint dwFlags);
+
+    /// <summary>
+    /// Per-monitor DPI, Windows 8.1 and later. Returns an HRESULT, where 0 means success. The values
+    /// follow the calling process's DPI awareness, which is what its drag window is drawn at. On
+    /// older systems the call throws DllNotFoundException or EntryPointNotFoundException.
+    /// </summary>
+    [DllImport("shcore.dll")]
+    private static extern int GetDpiForMonitor(nint hmonitor, int dpiType, out uint dpiX, out uint dpiY);
+
+    [DllImport("user32.dll")]
+    private static extern nint GetDC(nint hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern int ReleaseDC(nint hWnd, nint hDC);
+
+    [DllImport("gdi32.dll")]
+    private static extern int GetDeviceCaps(nint hdc, int nIndex);
+
     [ComImport, Guid("DE5BF786-477A-11D2-839D-00C04FD918D0")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     private interface IDragSourceHelper
@@ -153,6 +176,15 @@
     private const int SHIL_EXTRALARGE = 2; // 48px
     private const int SHIL_JUMBO = 4;      // 256px (Vista+)
     private const int ILD_TRANSPARENT = 0x00000001;
+    private const uint MONITOR_DEFAULTTONEAREST = 0x2;
+    private const int MDT_EFFECTIVE_DPI = 0;
+    private const int LOGPIXELSX = 88;
+    /// <summary>
+    /// Bounds for the drag image scale factor. Windows offers 100% to 500% scaling, so a DPI
+    /// reading outside that range is treated as bogus and clamped.
+    /// </summary>
+    private const double MinScale = 1.0;
+    private const double MaxScale = 5.0;
     /// <summary>
     /// Not readonly because SHGetImageList takes the GUID by ref, and a static readonly field
     /// cannot be passed by ref outside a static constructor.
@@ -173,6 +205,10 @@
             // An empty list still takes the single-card path, with "file" as the label; that name
             // has no extension, so its icon resolves through the ".dat" fallback.
             var primary = count > 0 ? fileNames[0] : "file";
+            // Layout stays in device-independent units; this factor maps it onto the pixels of the
+            // monitor the drag starts on, so the image matches the surrounding UI instead of
+            // always being drawn at 100% scaling.
+            var scale = GetDragScale();
 
             DrawingVisual visual;
             int devW;
@@ -180,20 +216,22 @@
             if (count <= 1)
             {
                 var icon = LoadShellIcon(primary);
-                (visual, devW, devH) = RenderSingle(icon, primary);
+                (visual, devW, devH) = RenderSingle(icon, primary, scale);
             }
             else
             {
                 var icons = LoadStackIcons(fileNames);
-                (visual, devW, devH) = RenderStack(icons, count);
+                (visual, devW, devH) = RenderStack(icons, count, scale);
             }
 
             // Throws if the DIB cannot be created, which the surrounding catch turns into a logged
             // "no image" outcome.
-            var hbmp = ToPremultipliedDib(visual, devW, devH);
+            var hbmp = ToPremultipliedDib(visual, devW, devH, scale);
             var image = new SHDRAGIMAGE
             {
                 sizeDragImage = new SIZE { cx = devW, cy = devH },
+                // devW and devH are already scaled pixels, so the cursor keeps the same relative
+                // spot on the card at every scale.
                 ptOffset = new POINT { x = (int)(devW * 0.3), y = (int)(devH * 0.45) },
                 hbmpDragImage = hbmp,
                 crColorKey = 0xFFFFFFFF
@@ -215,18 +253,72 @@
         }
     }
 
+    /// <summary>
+    /// Scale factor (DPI / 96) of the monitor under the cursor, where the drag starts. Falls back to
+    /// the system DPI, and to 96 DPI when neither can be read. Clamped to MinScale..MaxScale.
+    /// </summary>
+    private static double GetDragScale()
+    {
+        var dpi = GetCursorMonitorDpi() ?? GetSystemDpi() ?? 96;
+        var scale = dpi / 96.0;
+        return Math.Max(MinScale, Math.Min(scale, MaxScale));
+    }
+
+    /// <summary>Effective DPI of the monitor nearest the cursor, or null when it cannot be read.</summary>
+    private static uint? GetCursorMonitorDpi()
+    {
+        try
+        {
+            if (!GetCursorPos(out var pt))
+                return null;
+            var monitor = MonitorFromPoint(pt, MONITOR_DEFAULTTONEAREST);
+            if (monitor == 0)
+                return null;
+            if (GetDpiForMonitor(monitor, MDT_EFFECTIVE_DPI, out var dpiX, out _) != 0 || dpiX == 0)
+                return null;
+            return dpiX;
+        }
+        catch (DllNotFoundException)
+        {
+            // shcore.dll is missing before Windows 8.1; the system DPI is used instead.
+            return null;
+        }
+        catch (EntryPointNotFoundException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>System DPI from the screen DC, or null when it cannot be read.</summary>
+    private static uint? GetSystemDpi()
+    {
+        var hdc = GetDC(0);
+        if (hdc == 0)
+            return null;
+        try
+        {
+            var dpi = GetDeviceCaps(hdc, LOGPIXELSX);
+            return dpi > 0 ? (uint)dpi : null;
+        }
+        finally
+        {
+            ReleaseDC(0, hdc);
+        }
+    }
+
     private static readonly Typeface UiFont = new("Segoe UI");
     private static readonly Typeface UiFontBold = new(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
 
     /// <summary>
-    /// Card sized to the file name (between 92 and 260 px wide), name on top and the
-    /// 72px icon below.
-    /// </summary>
-    private static (DrawingVisual Visual, int DevW, int DevH) RenderSingle(ImageSource? icon, string name)
-    {
-        // The name is trimmed to 240 px. The card is text width + 20, clamped to 92..260, so text
-        // 50 px wide gives 92 and text 180 px wide gives 200.
-        var nameText = MakeText(name, 12, Brushes.Black, UiFont, 240);
+    /// Card sized to the file name (between 92 and 260 units wide), name on top and the
+    /// 72-unit icon below. Layout is in device-independent units; the returned pixel size is the
+    /// layout size times <paramref name="scale"/>.
+    /// </summary>
+    private static (DrawingVisual Visual, int DevW, int DevH) RenderSingle(ImageSource? icon, string name, double scale)
+    {
+        // The name is trimmed to 240 units. The card is text width + 20, clamped to 92..260, so
+        // text 50 units wide gives 92 and text 180 units wide gives 200.
+        var nameText = MakeText(name, 12, Brushes.Black, UiFont, 240, scale);
         var cardW = Math.Max(92, Math.Min(nameText.Width + 20, 260));
         // Height is 10 top padding + text + 4 gap + 72 icon + 10 bottom; with 16 px text that is
         // 112.
@@ -235,18 +327,18 @@
         var dv = new DrawingVisual();
         using (var dc = dv.RenderOpen())
         {
-            DrawCard(dc, cardW, cardH);
+            DrawCard(dc, cardW, cardH, scale);
             dc.DrawText(nameText, new Point((cardW - nameText.Width) / 2, 10));
             if (icon is not null)
                 DrawIconFit(dc, icon, new Rect((cardW - 72) / 2, 10 + nameText.Height + 4, 72, 72));
         }
-        // Rounds up to whole pixels; the DIB is rendered at 96 DPI, so one device-independent unit
-        // is one pixel.
-        return (dv, (int)Math.Ceiling(cardW), (int)Math.Ceiling(cardH));
+        // Scales to pixels before rounding up to whole pixels; the DIB is rendered at 96 * scale
+        // DPI, so one device-independent unit covers scale pixels.
+        return (dv, (int)Math.Ceiling(cardW * scale), (int)Math.Ceiling(cardH * scale));
     }
 
     /// <summary>Multi-file drag image: up to three icons stacked on a card with a count badge.</summary>
-    private static (DrawingVisual Visual, int DevW, int DevH) RenderStack(IReadOnlyList<ImageSource?> icons, int count)
+    private static (DrawingVisual Visual, int DevW, int DevH) RenderStack(IReadOnlyList<ImageSource?> icons, int count, double scale)
     {
         // Count is clamped to 1..3 layers. For example, 5 files give depth 3, w = 72 + 22 = 94,
         // and a 118x118 card.
@@ -259,7 +351,7 @@
         var dv = new DrawingVisual();
         using (var dc = dv.RenderOpen())
         {
-            DrawCard(dc, cardW, cardH);
+            DrawCard(dc, cardW, cardH, scale);
             // Draws from the back layer (highest i) to the front so that icon 0 ends on top. At
             // depth 3, i = 2 lands at (34, 12) and i = 0 at (12, 34), so rear icons step right and
             // up.
@@ -279,34 +371,38 @@
                 dc.Pop();
             }
 
-            // The badge is centred at 62% and 58% of the card: (73.16, 68.44) on a 118 px card,
+            // The badge is centred at 62% and 58% of the card: (73.16, 68.44) on a 118-unit card,
             // overlapping the lower right of the stack.
-            DrawCountBadge(dc, count, new Point(cardW * 0.62, cardH * 0.58));
-        }
-
-        return (dv, (int)Math.Ceiling(cardW), (int)Math.Ceiling(cardH));
+            DrawCountBadge(dc, count, new Point(cardW * 0.62, cardH * 0.58), scale);
+        }
+
+        // Scales to pixels before rounding up, as in RenderSingle.
+        return (dv, (int)Math.Ceiling(cardW * scale), (int)Math.Ceiling(cardH * scale));
     }
 
     /// <summary>
     /// Card background: near-white rounded rect with a thin grey border.
     /// </summary>
-    private static void DrawCard(DrawingContext dc, double w, double h)
+    private static void DrawCard(DrawingContext dc, double w, double h, double scale)
     {
         // Alpha 245 keeps the card slightly translucent.
         var fill = new SolidColorBrush(Color.FromArgb(245, 255, 255, 255));
-        var border = new Pen(new SolidColorBrush(Color.FromArgb(255, 170, 170, 170)), 1);
+        // The border is one device pixel wide at every scale, so it stays a crisp hairline
+        // instead of growing into a blurred 1.5 px line at 150%. At scale 1 this is 1 unit.
+        var hairline = 1 / scale;
+        var border = new Pen(new SolidColorBrush(Color.FromArgb(255, 170, 170, 170)), hairline);
         // The half-pixel inset puts the 1 px border on whole pixel rows instead of blurring it
-        // across two, and the size shrinks by 1 to keep it inside the bitmap.
-        dc.DrawRoundedRectangle(fill, border, new Rect(.5, .5, w - 1, h - 1), 6, 6);
+        // across two, and the size shrinks by one pixel to keep it inside the bitmap.
+        dc.DrawRoundedRectangle(fill, border, new Rect(hairline / 2, hairline / 2, w - hairline, h - hairline), 6, 6);
     }
 
     /// <summary>
     /// Blue rounded square badge with a white border and the count in white.
     /// </summary>
-    private static void DrawCountBadge(DrawingContext dc, int count, Point center)
+    private static void DrawCountBadge(DrawingContext dc, int count, Point center, double scale)
     {
         // Invariant culture keeps the count in plain digits whatever the UI culture.
-        var numberText = MakeText(count.ToString(System.Globalization.CultureInfo.InvariantCulture), 15, Brushes.White, UiFontBold, 80);
+        var numberText = MakeText(count.ToString(System.Globalization.CultureInfo.InvariantCulture), 15, Brushes.White, UiFontBold, 80, scale);
         const double badgePad = 7; // horizontal padding around the numeral
         // The badge is a square at least 28 px wide. A numeral 9 px wide gives 23, which is raised
         // to 28; a 30 px wide count gives 44.
@@ -320,10 +416,11 @@
     /// <summary>
     /// Single-line text, trimmed with an ellipsis when wider than <paramref name="maxWidth"/>.
     /// </summary>
-    private static FormattedText MakeText(string s, double size, Brush brush, Typeface tf, double maxWidth)
-    {
-        // A pixelsPerDip of 1.0 matches the 96 DPI render target in ToPremultipliedDib.
-        var text = new FormattedText(s, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, tf, size, brush, 1.0);
+    private static FormattedText MakeText(string s, double size, Brush brush, Typeface tf, double maxWidth, double pixelsPerDip)
+    {
+        // pixelsPerDip is the drag scale, matching the 96 * scale DPI render target in
+        // ToPremultipliedDib, so glyphs are hinted for the real pixel grid.
+        var text = new FormattedText(s, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, tf, size, brush, pixelsPerDip);
         text.MaxTextWidth = maxWidth;
         text.MaxLineCount = 1;
         text.Trimming = TextTrimming.CharacterEllipsis;
@@ -497,15 +594,17 @@
             drawH));
     }
 
-    private static nint ToPremultipliedDib(DrawingVisual visual, int w, int h)
+    private static nint ToPremultipliedDib(DrawingVisual visual, int w, int h, double scale)
     {
         // A zero or negative size is raised to 1 because RenderTargetBitmap and the DIB need at
         // least one pixel.
         if (w <= 0) w = 1;
         if (h <= 0) h = 1;
         // Pbgra32 yields premultiplied alpha, matching the alpha-channel mode chosen through
-        // crColorKey.
-        var rtb = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
+        // crColorKey. Rendering at 96 * scale DPI makes WPF map the visual's units onto the
+        // w x h pixels that the render helpers computed with the same factor.
+        var dpi = 96 * scale;
+        var rtb = new RenderTargetBitmap(w, h, dpi, dpi, PixelFormats.Pbgra32);
         rtb.Render(visual);
         var stride = w * 4;
         var pixels = new byte[h * stride];
